The equipment panel slide loses track of itself when its finish callback acts on the layout. A callback that disables or enables the layout on arrival gets run a second time. A callback that starts the next slide leaves that slide uncancellable, with its own callback lost, and on cancellation the new slide is cut short. Callbacks should run at most once and be free to start another slide or switch the layout. EnableLayout should reset the panel before the cancelled slide's callback runs. A replaced slide's callback stays dropped, and the replaced slide always stops, even when the new request cannot move anything.

Two fields describe the slide in progress: `_equipmentToggleTransition` for the coroutine and `_equipmentToggleTransitionFinishCallback` for whoever is waiting on it. Everything that cancels or finishes a slide relies on those two being accurate. The trouble is that the class invokes the callback while the fields still describe the old slide, and then tidies the fields after the callback returns. That order is safe only if the callback never touches this object.

That is a poor assumption for this class. The page view model passes its own finish callback straight into `TranslatePlayerEquipment`, and it also calls `DisableLayout` and `EnableLayout` on its layouts. A callback that reacts to the end of a slide by switching layout, or by sending the panel back, is about the most natural thing to write here.

Take the end of the coroutine first. It sets the panel to `toAnchor.anchoredPosition`, invokes the stored callback, and only afterwards sets both fields to null. Suppose the callback adds one to a counter and calls `DisableLayout`. The counter becomes 1, `DisableLayout` reaches `StopEquipmentTransition`, and the coroutine field is still set, so the method believes a slide is running. It stops the coroutine, nulls that field and invokes the callback again, which makes the counter 2. The nested `DisableLayout` then finds the field null and returns. One slide has reported its end twice.

If both fields are emptied before the invocation, the same input gives 1. The callback raises the counter, `DisableLayout` finds no slide to cancel, and nothing else is called. `EnableLayout` goes through the same cancellation, so a callback that enables the layout suffers from the same repetition today and is cured in the same way.

The second example is a callback that starts another slide. Say the panel has just opened, and the callback calls `TranslatePlayerEquipment(false, 0.3f, Ease.OutQuart, next)`. The new slide registers itself in the two fields, and then control returns to the tail of the old coroutine, which sets both to null. The panel still moves towards the collapsed anchor, but `next` is gone, so it never runs. A `DisableLayout` halfway through sees a null coroutine and returns without stopping anything. With the fields emptied first and the invocation last, the new slide's values survive, `next` runs on arrival, and cancellation works.

`StopEquipmentTransition` has the same weakness in a different shape. It nulls the coroutine field before invoking, which avoids the repeat there, but after the callback returns it nulls the callback field and calls `DOKill` on the container. If the callback began a new slide, its callback is wiped and its tween is killed on the spot. The new coroutine is probably waiting on that tween, so it most likely goes on to its last step and jumps the panel to the target instead of sliding it.

`EnableLayout` adds one more step after that: it puts the panel back at the collapsed anchor. Imagine that the pending callback calls `TranslatePlayerEquipment(true, 0f)`, which asks for an instant open. The panel goes to the opened anchor, the callback returns, and `EnableLayout` then moves the panel back to the collapsed one. The caller asked for an open panel and ends up with a closed one. Here it is not enough to order the work correctly inside the cancelling method, because the reset belongs to `EnableLayout` itself.

So cancelling and notifying have to be separate acts. I want a cancelling method that stops the coroutine, kills the tween, empties both fields and returns the callback without calling it. `DisableLayout` can invoke the result straight away, as it has nothing left to do. `EnableLayout` can hold it, reset the panel, and invoke it as its last statement. The emptying of the fields is also what the coroutine needs when it ends normally, so it goes into a small method of its own that both paths share.

I considered smaller remedies. Copying the callback to a local in each of the two places would repair the coroutine and most of the cancelling method, but `EnableLayout` would still reset the panel after the callback. A flag saying that a callback is being run would prevent the repeat, but it would have to refuse or postpone a slide started from the callback, and that slide is a legitimate request. Ordering the work so that the callback always comes last needs no additional state.

The start of `TranslatePlayerEquipment` has a related split. It clears the callback field at the very top, ahead of the check for a missing view model or container, while the coroutine is stopped only further down. A call that leaves at that check takes away the running slide's callback but lets the slide carry on. I would cancel at the top through the shared method, so the callback and the motion go together. This does alter that corner: a request that cannot move anything now also stops the slide it replaces. It should be rare, since the views are probably assigned once.

What I am keeping on purpose is that a replaced slide does not invoke its callback. The existing comment states that rule, and callers may depend on it: an old "finished hiding" reaction running just as the panel starts to show would be wrong. The cancelling method returns that callback and `TranslatePlayerEquipment` ignores it. The separate `DOKill` on the container stays there too, because it also catches a tween that does not belong to a tracked slide, which the cancelling method skips when the coroutine field is null.

Two consequences deserve attention. When `EnableLayout` cancels a slide, the callback now sees the panel already at the collapsed anchor, where today it sees it wherever the slide stopped. When `DisableLayout` cancels one, a slide started by the callback now plays on while the canvas group is at alpha 0. I think that is right, since the caller explicitly asked for it, and a later `EnableLayout` cancels it and resets the panel anyway.

A callback that throws also leaves things in better order. Today an exception at the end of the coroutine skips the two null assignments, so the next `DisableLayout` would run the failed callback again. Once the fields are emptied beforehand, the exception still surfaces as it does now, but no stale slide remains behind it.

Play mode tests should pin down the order of events. A counting callback that calls `DisableLayout` on arrival must end at 1, and so must one that calls `EnableLayout`. A callback that starts a second slide must see that slide's callback run once, and a `DisableLayout` during the second slide must stop the panel where it is. Cancelling through `EnableLayout` with a callback that opens the panel instantly must leave it at the opened anchor. A last case should replace one slide with another and check that the first callback never runs.

@@ -3,9 +3,11 @@
  * a collapsed and an opened anchor RectTransform. TranslatePlayerEquipment moves the panel's
  * container either instantly or through a coroutine that waits on a DOTween anchored-position
  * tween. The running coroutine and its pending finish callback are kept in fields so that a new
- * slide, DisableLayout or EnableLayout can cancel it. When cancelling, StopEquipmentTransition
- * still invokes the pending callback. EnableLayout also puts the panel back at the collapsed
- * anchor.
+ * slide, DisableLayout or EnableLayout can cancel it. DisableLayout and EnableLayout still invoke
+ * the callback of the slide they cancel, while a new slide drops it. EnableLayout also puts the
+ * panel back at the collapsed anchor before it invokes that callback.
+ * A finish callback may itself start a slide or switch the layout, so both fields are always
+ * emptied before a callback is invoked, and the invocation is the last thing done.
  */
 using System.Collections;
 using Opsive.UltimateInventorySystem;
@@ -42,10 +44,14 @@
         [field: SerializeField] public RectTransform PlayerEquipmentOpenedAnchorView { get; private set; }
 
   
+        /// <summary>
+        /// The running slide, or null when there is none. Emptied together with the callback below
+        /// by ReleaseEquipmentTransition.
+        /// </summary>
         private Coroutine _equipmentToggleTransition;
         /// <summary>
-        /// Holds the callback of the running slide until it finishes or StopEquipmentTransition
-        /// fires it.
+        /// Holds the callback of the running slide until the slide finishes or is cancelled. It is
+        /// taken out of this field before it is invoked, so it cannot run twice.
         /// </summary>
         private System.Action _equipmentToggleTransitionFinishCallback;
 
@@ -61,12 +67,19 @@
             
         }
 
+        /// <summary>
+        /// Moves the equipment panel to the opened anchor, or to the collapsed one when show is
+        /// false. A slide that is still running is stopped and its callback is dropped.
+        /// Unless it is dropped that way, finishCallback is invoked once: when the panel arrives,
+        /// at once if there is nothing to move, or when the layout is enabled or disabled during
+        /// the slide. It may start another slide or enable or disable the layout.
+        /// </summary>
         public void TranslatePlayerEquipment(bool show, float duration, Ease easing = Ease.OutQuart,
             System.Action finishCallback = null)
         {
-            // Clearing this before stopping an earlier coroutine means a slide replaced by a new
-            // call never invokes its own callback.
-            _equipmentToggleTransitionFinishCallback = null;
+            // The returned callback is ignored on purpose: a slide replaced by a new call never
+            // invokes its own callback.
+            CancelEquipmentTransition();
 
             if (!PlayerEquipmentViewModel || !PlayerEquipmentViewModel.ContainerRectTransform)
             {
@@ -98,14 +111,8 @@
                 fromAnchor = t;
             }
 
-            if (_equipmentToggleTransition != null)
-            {
-                StopCoroutine(_equipmentToggleTransition);
-                _equipmentToggleTransition = null;
-            }
-
-            // Stopping the coroutine leaves its DOTween tween running, so any tween still driving
-            // this transform is killed here.
+            // The replaced slide is already cancelled above. This also kills a tween that drives
+            // the transform without belonging to a tracked slide.
             rectTransform.DOKill();
 
             if (duration <= 0f)
@@ -133,9 +140,11 @@
                 // Sets the exact target, since the snapping tween may have rounded the final
                 // position to whole pixels.
                 rectTransform.anchoredPosition = toAnchor.anchoredPosition;
-                _equipmentToggleTransitionFinishCallback?.Invoke();
-                _equipmentToggleTransitionFinishCallback = null;
-                _equipmentToggleTransition = null;
+
+                // The slide is over before its callback runs. A callback that switches the layout
+                // finds nothing to cancel, and one that starts a new slide keeps that slide's
+                // fields, because nothing is written after the invocation.
+                ReleaseEquipmentTransition()?.Invoke();
             }
         }
 
@@ -144,24 +153,41 @@
             IsEnabled = false;
             _canvasGroupView.interactable = false;
             _canvasGroupView.alpha = 0;
-            // If a slide is running, its callback still fires and the panel stays wherever the
-            // slide left it.
-            StopEquipmentTransition();
-        }
-
-        private void StopEquipmentTransition()
+            // If a slide is running, the panel stays wherever the slide left it. The callback is
+            // invoked on cancellation too, so callers waiting on a slide are not left hanging. A
+            // slide started by that callback is left to run.
+            CancelEquipmentTransition()?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the running slide, if there is one, and returns its callback without invoking it.
+        /// The caller decides whether to invoke it, and should do so only after its own work on the
+        /// panel is done, since the callback may start another slide.
+        /// </summary>
+        private System.Action CancelEquipmentTransition()
         {
             if (_equipmentToggleTransition == null)
-                return;
+                return null;
 
             StopCoroutine(_equipmentToggleTransition);
-            _equipmentToggleTransition = null;
-            // Invoked on cancellation too, so callers waiting on a slide are not left hanging.
-            _equipmentToggleTransitionFinishCallback?.Invoke();
-            _equipmentToggleTransitionFinishCallback = null;
-
+
+            // Stopping the coroutine leaves its DOTween tween running, so the tween is killed too.
             if (PlayerEquipmentViewModel && PlayerEquipmentViewModel.ContainerRectTransform)
                 PlayerEquipmentViewModel.ContainerRectTransform.DOKill();
+
+            return ReleaseEquipmentTransition();
+        }
+
+        /// <summary>
+        /// Empties the fields of the slide that has finished or been stopped and returns its
+        /// callback.
+        /// </summary>
+        private System.Action ReleaseEquipmentTransition()
+        {
+            var pendingCallback = _equipmentToggleTransitionFinishCallback;
+            _equipmentToggleTransitionFinishCallback = null;
+            _equipmentToggleTransition = null;
+            return pendingCallback;
         }
 
         public void EnableLayout()
@@ -169,7 +195,7 @@
             IsEnabled = true;
             _canvasGroupView.interactable = true;
             _canvasGroupView.alpha = 1;
-            StopEquipmentTransition();
+            var pendingCallback = CancelEquipmentTransition();
 
             // Each guard is checked, so a missing view model, container or anchor just skips the
             // reset.
@@ -177,6 +203,10 @@
                 PlayerEquipmentCollapsedAnchorView)
                 PlayerEquipmentViewModel.ContainerRectTransform.anchoredPosition =
                     PlayerEquipmentCollapsedAnchorView.anchoredPosition;
+
+            // Held back until the panel is reset, so that the reset cannot undo a move made by the
+            // callback.
+            pendingCallback?.Invoke();
         }
     }
 }
